The splash form repeats itself in two places. Each of the three image-name properties has its own copy of the same SPEEGO/MOTIVO branch, even though only the Spirit file name differs. The constructor also repeats the same open-stream, check-for-null, decode and close sequence three times. Supporting another software version, or changing how a splash resource is opened, means editing three copies and keeping them in step. Please reduce this to one place for each piece of logic. The same resources must load into the same fields, and a missing resource must still leave its field null.

Today the form chooses a resource name for each of its three splash bitmaps through three private properties: NormalSplashImageName, RotatedSplashImageName and SquareSplashImageName. Each one tests ConstantsNT.SWVersion against SPEEGO and then MOTIVO and returns the same png for both. Only the final else differs, where each property names its own Spirit jpg. The comment on the first property says so directly: for SPEEGO and MOTIVO the three properties return the same resource. The version check is therefore one decision copied three times with a different fallback each time.

The constructor repeats in the same way. For each bitmap it builds the resource name from ConstantsNT.ASSEMBLY_NAMESPACE, a dot and the image name, and calls GetManifestResourceStream. If the stream is not null, it constructs a Bitmap from it, closes the stream and nulls the local. The three blocks differ only in the name property they read and the field they assign. That is roughly twenty lines expressing one operation, and a change to any step has to be made three times.

For the names, I want one private method that takes the Spirit image name and returns the shared SPEEGO or MOTIVO resource when one of those versions is active, or the given name otherwise. The three properties stay, because the constructor reads them and they document which image goes to which orientation. Each getter shrinks to a single call that passes its own Spirit file. The comment about the shared image moves onto the helper, and I reword it so it still describes all three properties.

I considered replacing the properties with a table indexed by orientation, or passing the orientation as a parameter. The pattern in the code is simpler than that: two fixed branches plus one varying fallback. A method that takes the fallback as an argument maps onto that exactly and keeps each property's intent readable at the call site.

One detail has to survive the move. The Normal property's fallback is "res.SplashRotatedSpirit.jpg" and the Rotated property's fallback is "res.SplashNormalSpirit.jpg". The names look crossed, but that is what the current code loads into each field. This is a refactor, so each property passes exactly the string it returns today, and the Square property keeps "res.SplashSquareSpirit.jpg".

For loading, I want a private static method that takes the assembly and an image name and returns a Bitmap or null. It builds the same namespace-dot-name string, asks for the stream, returns null if there is none, and otherwise decodes the Bitmap, closes the stream and returns the bitmap. The constructor then reduces to three assignments, one per field, in the same Normal, Rotated, Square order. The comment about how the resource name is formed and why a missing resource does not throw moves into the helper's summary. The comment after the loads, saying that the controls are built once the bitmaps exist, stays true because InitializeComponent is still called after all three assignments.

I deliberately do not make the three fields share a single Bitmap in the SPEEGO and MOTIVO case, even though they decode the same resource. Dispose frees each field on its own. If two fields referenced one object, that object would be disposed more than once, and the Resize handler could end up holding an image that is already freed. Each call to the loader decodes its own Bitmap, as the current code does, so ownership stays the same.

Take a SPEEGO build. Today the constructor opens the namespace plus ".res.SplashNormalSpeego.png" three times and creates three separate bitmaps. After the change the three getters each call the name helper, which returns "res.SplashNormalSpeego.png" every time, and the loader opens and decodes that resource three times. The result is the same three distinct bitmaps. In a build that is neither SPEEGO nor MOTIVO, NormalSplashImageName still yields "res.SplashRotatedSpirit.jpg", so m_SplashNormal holds that image. If that resource is missing, GetManifestResourceStream returns null today and the field keeps its null initialiser. With the helper, the field is assigned the null the helper returns, so it is still null and the Resize handler still skips it.

There is one edge case. If the Bitmap constructor throws on bad image data, the current code never reaches Close and the exception leaves the constructor. The helper does the same, with no added try/finally, so failure behaviour and stream handling are unchanged. Wrapping the decode would be a separate decision about error handling, not part of removing duplication. The static modifier is safe because the loader reads only its arguments and ConstantsNT.

A test should pin down, for each software version, the string each of the three name properties returns, including the crossed Spirit names for Normal and Rotated. It should also check that a form built against an assembly lacking one resource leaves exactly that bitmap field null while the others load. The caller in MainFormNT, which creates the splash screen with the parameterless constructor and later disposes it, needs no change, because the constructor signature and the Dispose path are untouched.

@@ -31,19 +31,24 @@
 		#region FORM HANDLING
 		//=========================================================================
 
+		private string SplashImageName(string spiritImageName)
+		{
+			// For SPEEGO and MOTIVO, all three name properties return the same resource, so all
+			// three bitmaps come from one image. Only the remaining version uses distinct files,
+			// given here by the calling property.
+			if (ConstantsNT.SWVersion == NavigatorSoftwareVersionNT.SPEEGO)
+				return "res.SplashNormalSpeego.png";
+			else if (ConstantsNT.SWVersion == NavigatorSoftwareVersionNT.MOTIVO)
+			    return "res.SplashNormalMotivo.png";
+			else
+				return spiritImageName;
+		}
+
 		private string NormalSplashImageName
 		{
 			get
 			{
-				// For SPEEGO and MOTIVO, this and the other two name properties return the same
-				// resource, so all three bitmaps come from one image. Only the remaining version
-				// uses distinct files.
-				if (ConstantsNT.SWVersion == NavigatorSoftwareVersionNT.SPEEGO)
-					return "res.SplashNormalSpeego.png";
-				else if (ConstantsNT.SWVersion == NavigatorSoftwareVersionNT.MOTIVO)
-				    return "res.SplashNormalMotivo.png";
-				else
-					return "res.SplashRotatedSpirit.jpg";
+				return SplashImageName("res.SplashRotatedSpirit.jpg");
 			}
 		}
 
@@ -51,12 +56,7 @@
         {
 			get
 			{
-				if (ConstantsNT.SWVersion == NavigatorSoftwareVersionNT.SPEEGO)
-					return "res.SplashNormalSpeego.png";
-				else if (ConstantsNT.SWVersion == NavigatorSoftwareVersionNT.MOTIVO)
-				    return "res.SplashNormalMotivo.png";
-				else
-					return "res.SplashNormalSpirit.jpg";
+				return SplashImageName("res.SplashNormalSpirit.jpg");
             }
         }
 
@@ -64,12 +64,7 @@
         {
             get
             {
-				if (ConstantsNT.SWVersion == NavigatorSoftwareVersionNT.SPEEGO)
-					return "res.SplashNormalSpeego.png";
-				else if (ConstantsNT.SWVersion == NavigatorSoftwareVersionNT.MOTIVO)
-				    return "res.SplashNormalMotivo.png";
-				else
-					return "res.SplashSquareSpirit.jpg";
+				return SplashImageName("res.SplashSquareSpirit.jpg");
             }
         }
 
@@ -100,33 +95,27 @@
         public SplashFormNT()
         {
             Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-            // The resource name is the assembly namespace, a dot and the image name. A missing
-            // resource gives a null stream and leaves the field null instead of throwing.
-            Stream m_Stream = asm.GetManifestResourceStream(ConstantsNT.ASSEMBLY_NAMESPACE + "." + NormalSplashImageName);
-            if (m_Stream != null)
-            {
-                m_SplashNormal = new Bitmap(m_Stream);
-                m_Stream.Close();
-                m_Stream = null;
-            }
-            m_Stream = asm.GetManifestResourceStream(ConstantsNT.ASSEMBLY_NAMESPACE + "." + RotatedSplashImageName);
-            if (m_Stream != null)
-            {
-                m_SplashRotated = new Bitmap(m_Stream);
-                m_Stream.Close();
-                m_Stream = null;
-            }
-            m_Stream = asm.GetManifestResourceStream(ConstantsNT.ASSEMBLY_NAMESPACE + "." + SquareSplashImageName);
-            if (m_Stream != null)
-            {
-                m_SplashSquare = new Bitmap(m_Stream);
-                m_Stream.Close();
-                m_Stream = null;
-            }
+            m_SplashNormal = LoadSplashBitmap(asm, NormalSplashImageName);
+            m_SplashRotated = LoadSplashBitmap(asm, RotatedSplashImageName);
+            m_SplashSquare = LoadSplashBitmap(asm, SquareSplashImageName);
 
             // The controls are built after the bitmaps are loaded, so the Resize handler wired up
             // here already sees the final bitmap fields.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The resource name is the assembly namespace, a dot and the image name. A missing
+        /// resource gives a null stream, and null is returned instead of throwing.
+        /// </summary>
+        private static Bitmap LoadSplashBitmap(Assembly asm, string imageName)
+        {
+            Stream stream = asm.GetManifestResourceStream(ConstantsNT.ASSEMBLY_NAMESPACE + "." + imageName);
+            if (stream == null)
+                return null;
+            Bitmap bitmap = new Bitmap(stream);
+            stream.Close();
+            return bitmap;
         }
 
         private void InitializeComponent()
